Copying selected list rows puts only the cell values on the clipboard, so once pasted into a spreadsheet the columns are unlabelled. Callers should be able to ask for the column titles as a first line, matching the columns being copied. Existing calls must copy exactly what they do now.

CopySelectedItems starts with an empty StringBuilder and goes straight into the loop over SelectedItems, collecting a fresh list of values for each row. Nothing in that method reads the list's Columns, so the titles never reach the output. For a list with columns Name and Size and one selected row a.txt, 12, the result is that row alone, tab-separated as the opening comment says. Whoever pastes it has to remember what 12 means.

I want this as an opt-in on the same method, as a trailing optional parameter that is off by default. A separate method for copying with titles would have to repeat the row loop or split it up, and the two could drift apart. Always writing the titles would change what every present call gives. With the parameter last and false, calls that pass nothing or only subItemIdx still compile and skip the new block. Code built against the old signature only needs a rebuild.

The titles have to follow subItemIdx the way the rows do: -1 takes all of them, any other value takes the one column whose Index matches. With the option on, the example gives Name and Size joined by a tab, then the row; with subItemIdx 1 the first line is just Size. I compare against Index and not DisplayIndex because subitems are stored in column order, so titles stay above their own values even after a user has dragged columns around. An index beyond the last column gives an empty title line.

The case that needs care is an empty selection. Writing titles regardless would produce text where there is none today, and a copy with nothing selected could then probably overwrite the clipboard with a lone title line. So the block also requires at least one selected item. Tests should pin down the default output, titles with all columns, titles with a single column, reordered columns, and no selection with the option on. The summary at the top of the file should mention the new choice too.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for ListView, like the DataGridView helpers. They set double buffering through
  * the shared reflection helper, size columns to their content within a range, copy selected items
- * as tab-separated lines, and turn on owner drawing that keeps item and subitem colours. Copied
- * fields are not quoted.
+ * as tab-separated lines with an optional title line, and turn on owner drawing that keeps item
+ * and subitem colours. Copied fields are not quoted.
  */
 using System.Text;
 using DranoNiaCommon.Extensions;
@@ -40,9 +40,26 @@
             lv.EndUpdate();
         }
 
-        public static void CopySelectedItems(this ListView lstView, int subItemIdx = -1)
+        public static void CopySelectedItems(this ListView lstView, int subItemIdx = -1, bool includeHeader = false)
         {
             StringBuilder sb = new StringBuilder();
+
+            // The title line covers the same columns as the rows. Without a selection it is left
+            // out, so that titles alone are never copied.
+            if (includeHeader && lstView.SelectedItems.Count > 0)
+            {
+                List<string> headerList = new List<string>();
+                foreach (ColumnHeader c in lstView.Columns)
+                {
+                    if (subItemIdx == -1 || subItemIdx == c.Index)
+                    {
+                        headerList.Add(c.Text);
+                    }
+                }
+
+                sb.AppendLine(string.Join("\t", headerList));
+            }
+
             foreach (ListViewItem item in lstView.SelectedItems)
             {
                 List<string> valueList = new List<string>();
